The movable-object wrapper decides in two separate places that the condition evaluator's functionality must be an Attitude: once when the wrapper is built and again whenever the evaluator reports a new functionality. Both places repeat the same cast and field assignment, and the comments describing that rule are split between them. If the rule ever changes, for example how a missing or unexpected functionality is treated, both copies have to be changed in step. The wrapper should have one place that turns a reported functionality into the attitude it forwards to. Its behaviour must stay exactly as it is today.

Today the constructor casts `ConditionEvaluator` to `FunctionalityExistsConditionEvaluator` and subscribes `HandleFunctionalityChanged` to its `FunctionalityChanged` event. It then sets `this.attitude` by casting `this.conditionEvaluator.Functionality` to `Attitude`. The handler repeats that step for later changes: it casts `e.NewFunctionality` to `Attitude` and assigns it to the same field. Every position, rotation, move and turn member reads that field, so these two assignments are the only ways the wrapper learns which Attitude to forward to.

The duplication is small but it carries a rule. "The functionality behind a movable object is an Attitude, and anything else is a cast failure" is written out twice. A comment in the handler states it, and a comment in the constructor explains the field's lifetime. A maintainer who wants to tighten or relax that rule, or add a check when the functionality changes, has to find and change both copies identically. Only the constructor's comment points to the handler; nothing in the handler points back to the constructor.

I will add a private instance method, `UpdateAttitude`, that takes the reported functionality, casts it to `Attitude` and stores it in `this.attitude`. The constructor calls it with `this.conditionEvaluator.Functionality` and the handler calls it with `e.NewFunctionality`. Its doc comment takes over the explanation that this is the one place requiring an Attitude, and that the cast throws for anything else. The constructor keeps a short comment that the attitude starts as the functionality present at construction and that `HandleFunctionalityChanged` keeps it current. That statement is still true.

The code suggests another option: drop the field and read `conditionEvaluator.Functionality` on every call, which would also make the event subscription unnecessary. I am not doing that. It moves the cast failure from construction or change time to the first move or turn call. It also assumes the evaluator's property always agrees with what the event reports, which I would still have to check. That changes when exceptions appear, and this should be a pure refactor. Keeping the field and the subscription, and changing only how the assignment is written, keeps the timing exactly as it is.

I give the helper's parameter the type `object`. That way I do not have to name the declared type of `Functionality` or `NewFunctionality`, which both call sites pass with an implicit reference conversion. A cast from `object` to `Attitude` behaves like the current casts whenever Attitude is a reference type deriving from the functionality type, which is almost certainly the case here. A user-defined conversion would only be involved if Attitude declared one from the functionality type, and that would be unusual for a functionality class. I leave the parameter unannotated because the current casts accept null and store null. A `[NotNull]` marker would claim a contract the code does not enforce.

The edge cases stay as they are. If the construction-time functionality is not an Attitude, the constructor still throws `InvalidCastException`. The throw now comes from inside `UpdateAttitude` rather than directly in the constructor, so the stack trace has one extra frame, but the exception type and the moment it happens are unchanged. The same holds when the event carries a non-Attitude: the handler throws as before and the field keeps its previous value, because the failed cast runs before the assignment. A null functionality still produces a null field and a `NullReferenceException` on the next forwarded call, just as now. The subscription still happens before the initial assignment, so the order in the constructor is preserved.

Two examples. If a game object's evaluator reports an Attitude A at construction, the current code leaves `attitude` equal to A after the constructor, and so does the new code, so `Position` returns `A.Position` in both. If the evaluator then raises `FunctionalityChanged` with a new Attitude B, the current handler sets the field to B, and the new handler does the same through `UpdateAttitude`. After that, `MoveForward(2f)` calls `B.MoveForward(2f)` in both versions.

No other member needs to change. The public surface, the explicit cast from GameObject and the weak-table factory are untouched. A test should create a wrapper over an object whose functionality is an Attitude and check that `Position` reflects it. It should then raise a change to a second Attitude and confirm that a forwarded move reaches the second one. Finally it should raise a change to a non-Attitude, expect `InvalidCastException`, and check that later calls still reach the second Attitude.

@@ -25,9 +25,9 @@
             // for such objects.
             this.conditionEvaluator = (FunctionalityExistsConditionEvaluator)ConditionEvaluator;
             this.conditionEvaluator.FunctionalityChanged += HandleFunctionalityChanged;
-            // This holds the functionality present at construction. HandleFunctionalityChanged
-            // keeps it current afterwards.
-            this.attitude = (Attitude)this.conditionEvaluator.Functionality;
+            // The attitude starts as the functionality present at construction.
+            // HandleFunctionalityChanged keeps it current afterwards.
+            UpdateAttitude(this.conditionEvaluator.Functionality);
         }
 
         public Vector3 Position
@@ -129,8 +129,17 @@
 
         private void HandleFunctionalityChanged([NotNull] object sender, [NotNull] FunctionalityExistsConditionEvaluatorEventArgs e)
         {
-            // The cast requires the new functionality to be an Attitude.
-            attitude = (Attitude)e.NewFunctionality;
+            UpdateAttitude(e.NewFunctionality);
+        }
+
+        /// <summary>
+        /// Replaces the attitude that every forwarding member uses. This is the one place where the
+        /// functionality reported by the condition evaluator is required to be an Attitude; the cast
+        /// throws for any other functionality and leaves the current attitude in place.
+        /// </summary>
+        private void UpdateAttitude(object functionality)
+        {
+            this.attitude = (Attitude)functionality;
         }
 
         /// <summary>
